Camera reports both a field of view and a lens length, but reading either one only raises a not-implemented error, and the class offers no way to get from one figure to the other. Code that knows a focal length has to do the trigonometry itself, and it is easy to mix up half and full angles or degrees and radians.

Let callers convert in both directions from plain numbers, without needing a camera object. The caller supplies the frame dimension, angles are in radians, and impossible inputs are refused with a clear argument error. The existing properties keep behaving as they do.

FieldOfView and LensLength sit next to each other on Camera, and both getters do the same thing today: they throw the library's exception with ErrorStatus.NotImplementedYet. The class therefore names two quantities that describe the same optical fact and gives a caller neither of them, nor a way to work one out from the other. Somebody who already holds a focal length, from a settings dialog or an imported scene, gets no help from the type that ought to know about lenses.

The relation itself is small. For a frame dimension d and a focal length f, the full angle is twice the arctangent of d over 2f, and the inverse is d over twice the tangent of half the angle. What goes wrong when each caller writes this out is the halving: forgetting the outer factor of two yields the half angle, which looks plausible and quietly narrows the view. Having the formula once, beside the properties it concerns, is worth more than the few characters it saves.

The obvious alternative is to make one getter compute its value from the other, say LensLength from FieldOfView. I reject that because the source getter still throws, so the derived one would throw as well and nothing would be gained. Reading the real values through the GcDbCamera pointer would be the proper cure for the getters, but I would have to rely on native members whose names and units I would be guessing at. That belongs to a separate piece of work, and the getters stay as they are.

So I make the conversions static. They take numbers and return a number, touch no native handle, and need no open entity. That makes them usable before any camera exists, which is exactly when a lens is being chosen, and it makes them testable without a drawing. Since they never read UnmanagedObject, the KeepAlive concern that applies to GetImpObj does not arise for them.

The frame size is the one design question. A focal length alone does not fix an angle; it does so only for a given frame width, height or diagonal. I could bake in a film format and offer a single-argument call, but nothing in these lines says which format or which dimension the native camera assumes, and a wrong guess would give believable, slightly wrong angles. Asking for the dimension keeps the assumption with the caller, and the comment says that the angle belongs to whichever dimension is passed.

For a concrete case, take a 50 mm lens and a 36 mm frame width. Under the present lines there is nothing to call, and reading FieldOfView on a camera throws. With the new method, half the frame over the focal length is 0.36, its arctangent is about 0.3456, and the result is about 0.6911 radians, or roughly 39.6 degrees. An 18 mm lens on the same width is the easy one to check by hand: the ratio is 1, so the angle is a right angle, pi over 2. Passing pi over 2 and 36 back the other way gives 18 again, to within rounding.

I state radians in the comments because Math.Atan and Math.Tan work in radians, and converting to degrees would add a second convention. FieldOfView is tagged AngleNotTransformed, which is probably also meant as radians, but that still has to be checked when its getter gains a real body. The lengths only have to share a unit, since their ratio is all that enters the first formula, and the second returns a focal length in whatever unit the frame was given.

Bad input needs an answer, because floating point will happily produce one. A zero focal length would divide to infinity and come out as an angle of pi; a negative one would come out as a negative angle; NaN would pass straight through. I refuse all of these, together with infinities, through one small private check that throws ArgumentOutOfRangeException carrying the parameter name and the offending value. The comparison is written as a negated greater-than so that NaN, which fails every ordered comparison, is caught by the same test.

The inverse needs an upper bound too. At pi the frame would have to be infinitely wide for the lens, and beyond it the tangent of the half angle turns negative, so any angle of pi or more is rejected with its own message. This has a useful side effect: a caller who passes 39.6, thinking in degrees, is told the value must be less than pi instead of receiving a nonsensical lens length. A degree value below pi, such as 2, still gets through, and no check on a bare double can tell the difference.

I use the framework's argument exception and not the library's own type with an ErrorStatus. The only status I can point to here is NotImplementedYet, which would be false for these methods, and the fault lies in an argument and not in the drawing database. ArgumentOutOfRangeException already carries the parameter name, which is what a caller needs in order to find the mistake.

Apart from the methods, only comments change. The file's opening comment describes what the class covers, so it should mention the conversions, and the class summary should say they work without a camera instance. FieldOfView and LensLength each gain a short summary that says the getter is not implemented yet and points to the matching conversion, because those properties are where a reader will look first. Their attributes, types and exceptions remain the same.

A test should pin the right-angle case in both directions, the 50 and 36 case to a small tolerance, and a round trip over a handful of focal lengths. It should also assert that zero, a negative number, NaN and positive infinity are refused for each parameter with the right ParamName, and that an angle of exactly Math.PI is refused while one slightly below it is accepted. None of this needs a native entity, so it can probably run as a plain unit test.

@@ -3,7 +3,9 @@
  * Entity. Its properties cover the clip flags and distances, the plot flag, view twist, field of
  * view, lens length, target, position and view id. Each value except the view id is tagged with a
  * UnitType: a distance, an untransformed angle or unitless. GetImpObj converts the wrapper's
- * stored handle into a typed native pointer for use inside the assembly.
+ * stored handle into a typed native pointer for use inside the assembly. Two static methods
+ * convert between a lens length and a field of view for a frame dimension given by the caller;
+ * they work on plain numbers and never touch the native entity.
  */
 #pragma warning disable 1591
 using System;
@@ -20,6 +22,8 @@
 	/// <summary>
 	/// The TypeDescriptionProvider attribute routes property-grid and designer metadata for Camera
 	/// through the shared generic provider.
+	/// The conversions between lens length and field of view are static, so they can be used
+	/// before any camera exists.
 	/// </summary>
 	[Solvania.Renvevel.Runtime.Wrapper("AcDbCamera")]
 	[TypeDescriptionProvider(typeof(Solvania.Renvevel.ComponentModel.TypeDescriptionProvider<Camera>))]
@@ -33,6 +37,45 @@
 		#endregion Properties
 
 		#region Methods
+		/// <summary>
+		/// Gives the full viewing angle, in radians, of a lens over one dimension of the frame.
+		/// The angle belongs to the dimension passed in: a frame width gives the horizontal
+		/// angle, a height the vertical one and a diagonal the diagonal one.
+		/// </summary>
+		/// <param name="lensLength">The focal length, greater than zero.</param>
+		/// <param name="frameSize">The frame dimension, in the same unit as the focal length.</param>
+		/// <returns>The full angle in radians, not the half angle.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// An argument is zero, negative, infinite or NaN.
+		/// </exception>
+		public static double FieldOfViewFromLensLength(double lensLength, double frameSize)
+		{
+			CheckPositive(lensLength, "lensLength");
+			CheckPositive(frameSize, "frameSize");
+			return 2.0 * Math.Atan(0.5 * frameSize / lensLength);
+		}
+
+		/// <summary>
+		/// Gives the focal length that shows the full viewing angle over one dimension of the
+		/// frame. This is the inverse of FieldOfViewFromLensLength for the same frame dimension.
+		/// </summary>
+		/// <param name="fieldOfView">The full angle in radians, between zero and pi.</param>
+		/// <param name="frameSize">The frame dimension that the angle was measured over.</param>
+		/// <returns>The focal length, in the same unit as the frame dimension.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// An argument is zero, negative, infinite or NaN, or the angle is pi or more.
+		/// </exception>
+		public static double LensLengthFromFieldOfView(double fieldOfView, double frameSize)
+		{
+			CheckPositive(fieldOfView, "fieldOfView");
+			CheckPositive(frameSize, "frameSize");
+			if (fieldOfView >= Math.PI)
+			{
+				throw new ArgumentOutOfRangeException("fieldOfView", fieldOfView, "The field of view must be less than pi radians.");
+			}
+			return 0.5 * frameSize / Math.Tan(0.5 * fieldOfView);
+		}
+
 #pragma warning disable 1591
 		/// <summary>
 		/// The pointer is read from UnmanagedObject and cast to GcDbCamera*. KeepAlive keeps the
@@ -48,6 +91,18 @@
 			return returnObj;
 		}
 #pragma warning restore 1601
+
+		/// <summary>
+		/// Refuses a length or angle that has no meaning for a lens: zero, a negative value, an
+		/// infinity or NaN. The comparison is negated so that NaN is caught by it too.
+		/// </summary>
+		private static void CheckPositive(double value, string paramName)
+		{
+			if (!(value > 0.0) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "The value must be finite and greater than zero.");
+			}
+		}
 		#endregion Methods
 
 		#region Properties
@@ -102,12 +157,20 @@
 			get { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
 		}
 
+		/// <summary>
+		/// Reading the angle from the camera is not implemented yet. FieldOfViewFromLensLength
+		/// computes an angle from a known lens length and frame dimension.
+		/// </summary>
 		[UnitType(UnitType.AngleNotTransformed)]
 		public double FieldOfView
 		{
 			get { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
 		}
 
+		/// <summary>
+		/// Reading the lens length from the camera is not implemented yet.
+		/// LensLengthFromFieldOfView computes one from a known angle and frame dimension.
+		/// </summary>
 		[UnitType(UnitType.Unitless)]
 		public double LensLength
 		{
